The filter dialog forgets what the user picked every time it opens. Someone who runs several reports for the same few inventory groups and departments has to pick them again each time, and a missed row quietly changes what the report covers. When the dialog opens again during the same run of the program, it should come up with the picks last applied through Use Filters, so pressing that button straight away repeats them. Cancelled picks must not be kept. Applying with nothing selected must still mean everything, including rows that were added since.

On load the form does two things: ConfigureBindingSources and then LoadData. LoadData fills the department list, and the group list is sorted by DisplayName, but neither step touches the selection of the list boxes. Whatever the user applied the last time is therefore absent from the screen when the dialog opens again. UseFilters sets mResult, saves CompanySettings.Default and closes the dialog, and keeps nothing aside for the next opening.

This matters because the dialog is a step on the way to other work. Both the report buttons and the main form's menus call ShowForm with the persistence manager and go on only when it returns true. A user who prints three reports for the same two groups goes through the same picking three times. Since an empty selection counts as every row, forgetting to pick does not stop anything; it just widens the result.

The obvious source for the earlier picks is the settings object, because the filters are saved there anyway. I decide against it. The header comment says an empty selection counts as choosing every row, so what gets saved in that case is probably the full list of ids, which looks the same as a user having selected every row by hand. If I restored from that and a group had been added in the meantime, the old "everything" would come back as a selection that leaves the new group out. That would be a silent narrowing, worse than the present inconvenience.

So I keep the picks themselves, separately from the expanded filter, in two static fields next to mResult. That field is already static and shared by every instance, so this fits how the form works. The picks last as long as the program runs and no longer, which covers the repeated-report case. It also means no new setting and no change to what is saved. Remembering them across restarts would need a stored marker for "nothing picked", and that belongs in the settings class, not here.

I store ids and not row positions. Each opening loads the lists afresh, and a new group can land anywhere in the DisplayName order, so position 1 today may be another group tomorrow. For groups the key is InvGroupId and for departments DepartmentCode. Restoring walks the loaded rows and selects each one whose key is among the remembered ones, so a row that has since been deleted simply drops out.

The fields need three states. Null means Use Filters has not been applied in this run, and then the list boxes stay exactly as they open now. An empty list means the user applied with nothing selected, and a filled list holds real picks. In the last two cases I call UnSelectAll before selecting, because I am not certain that a freshly bound list box opens with no row selected. Clearing first makes the restored state exact either way.

Order matters in two places. RestoreLastPicks has to come after LoadData, since there are no rows to match before that. In UseFilters, RememberPicks comes after CompanySettings.Default.Save(), so if saving throws, the picks are not recorded as applied. It comes before DialogResult is set, while the selection is certainly still intact. Cancel never reaches this path, so a cancelled round leaves the earlier picks in place.

Take groups that load in the order of ids 3, 7 and 9, where the user selects the last two and presses Use Filters. At present the next opening runs ConfigureBindingSources and LoadData and stops, so neither 7 nor 9 is brought back by the form. With the new lines mLastGroupPicks holds 7 and 9, and the loop selects positions 1 and 2. If a group with id 12 has been added and sorts first, the rows are 12, 3, 7 and 9, and positions 2 and 3 are selected, which are still the right groups.

Now take the same user applying with no group selected. mLastGroupPicks becomes an empty list, the next opening clears the group list box and selects nothing, and pressing Use Filters again covers every group, the new id 12 included. One corner remains: if every remembered row has been deleted, nothing is selected and the dialog falls back to everything. That follows the existing rule for an empty selection, and the user sees the empty list before applying.

A test should pin down the round trip: apply some picks, open again and find the same ids selected, also after a row has been inserted ahead of them. It should check that applying an empty selection comes back empty, that cancelling changes nothing remembered, and that groups and departments are restored independently. Callers keep the same ShowForm signature and the same meaning of its result. What they will notice is that a second opening starts from the last applied picks.

@@ -4,7 +4,8 @@
  * shows it modally, and returns the static flag that Use Filters sets to true and Cancel sets to
  * false. On load, the two binding sources are pointed at new entity lists, which are then filled
  * through cPersistenceHelper using the persistence manager passed in. An empty selection in either
- * list counts as choosing every row in it.
+ * list counts as choosing every row in it. The picks last applied with Use Filters are selected
+ * again the next time the dialog opens during the same run of the program.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         /// so a stale true from an earlier run is not returned.
         /// </summary>
         static bool mResult = false;
+        /// <summary>
+        /// Ids of the rows selected when Use Filters last ran. Null until then; an empty list means
+        /// nothing was selected, which the saved filters cannot tell apart from selecting every row.
+        /// </summary>
+        static ArrayList mLastGroupPicks = null;
+        static ArrayList mLastDeptPicks = null;
 
         #region constructor / loader
 
@@ -52,6 +59,7 @@
         private void xFilterForm8_Load(object sender, EventArgs e) {
             ConfigureBindingSources();
             LoadData();
+            RestoreLastPicks();
         }
         /// <summary>
         /// Must run before LoadData, which fills these lists. The designer only gave the binding
@@ -74,6 +82,29 @@
             // load department
             mDept.ReplaceRange(cPersistenceHelper.GetDepartments_All(mPersMgr));
         }
+        /// <summary>
+        /// Must run after LoadData. Rows are matched by id because their positions can change
+        /// between two openings; picks whose row no longer exists are ignored.
+        /// </summary>
+        private void RestoreLastPicks() {
+            if (mLastGroupPicks != null) {
+                mInvGroupLB.UnSelectAll();
+                for (int i = 0; i < mInvGroupBS.Count; i++) {
+                    if (mLastGroupPicks.Contains(((InvGroup) mInvGroupBS[i]).InvGroupId)) {
+                        mInvGroupLB.SetSelected(i, true);
+                    }
+                }
+            }
+
+            if (mLastDeptPicks != null) {
+                mDeptLB.UnSelectAll();
+                for (int i = 0; i < mDeptBS.Count; i++) {
+                    if (mLastDeptPicks.Contains(((Departments) mDeptBS[i]).DepartmentCode)) {
+                        mDeptLB.SetSelected(i, true);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -147,7 +178,23 @@
             if (SetInvGroupFilter() & SetDepartmentFilter()) {
                 mResult = true;
                 CompanySettings.Default.Save();
+                RememberPicks();
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Keeps only the rows that are really selected, so that an empty selection comes back
+        /// empty and still covers rows added later.
+        /// </summary>
+        private void RememberPicks() {
+            mLastGroupPicks = new ArrayList();
+            for (int i = 0; i < mInvGroupLB.SelectedIndices.Count; i++) {
+                mLastGroupPicks.Add(((InvGroup) mInvGroupBS[mInvGroupLB.SelectedIndices[i]]).InvGroupId);
+            }
+
+            mLastDeptPicks = new ArrayList();
+            for (int i = 0; i < mDeptLB.SelectedIndices.Count; i++) {
+                mLastDeptPicks.Add(((Departments) mDeptBS[mDeptLB.SelectedIndices[i]]).DepartmentCode);
             }
         }
         #endregion
